Converting an m3u8 gives no sign of life. Once Start is pressed, the status label says "正在转换..." until ffmpeg exits, which for a long or slow network playlist can take many minutes. When the conversion fails, the label only says "转换失败" and gives no reason, even though ffmpeg has just printed one. The dialog should show live progress while ffmpeg runs: a percentage when the playlist has a known length, and elapsed media time when it does not (live streams). On failure, it should show ffmpeg's own final error message after "转换失败：".

Today `ConvertThread` starts ffmpeg with stderr redirected and then calls `process.StandardError.ReadToEnd()`, throwing the result away. That call is only there so ffmpeg cannot block on a full pipe. Everything ffmpeg reports goes into that string and is dropped: the input duration, the running `time=` counter and the error text when something goes wrong. The only feedback the user ever gets is the fixed "正在转换..." set in `btnStart_Click` and, at the end, either "转换完成：" plus the path or a bare "转换失败".

The information we need is already arriving on the pipe we drain, so the fix is to stop discarding it. ffmpeg prints the input length once, in a line like "Duration: 00:10:00.00, start: …". While it muxes, it keeps printing status lines containing "time=00:01:30.00". It ends each status line with a carriage return rather than a newline. `StreamReader.ReadLine` treats a lone '\r' as a line terminator, so reading stderr line by line gives each progress update as its own line. It also drains the pipe just as `ReadToEnd` did, so the reason that call existed still holds. I rewrite that comment so it stays true.

I considered two alternatives. One is asynchronous reading through `ErrorDataReceived` and `BeginErrorReadLine`. That adds event plumbing and a second thread for no gain, because this method already runs on its own background thread and can simply block on `ReadLine`. The other is ffmpeg's `-progress` option, which gives machine-readable output. It would change the ffmpeg command line, and the error text still comes through stderr, so parsing stderr handles both needs at once. The argument string stays exactly as it is.

For parsing I use two precompiled static regexes, one anchored on "Duration:" and one on "time=". Each captures hours, minutes and seconds with an optional fraction. A small static `TryParseSeconds` turns a match into a total number of seconds. The fractional seconds are parsed with `CultureInfo.InvariantCulture`, because ffmpeg always writes a dot and the machine's culture could expect a comma. That means adding `System.Globalization` and `System.Text.RegularExpressions` to the usings. A "time=N/A" line does not match the digit pattern, and neither does a negative "time=-00:…". Both fall through and count as ordinary lines, which is harmless.

Inside the loop, each trimmed line is checked in order. Empty lines are skipped. A Duration line sets `totalSeconds` the first time and is otherwise ignored. Later Duration lines, for example from a second input section, do not replace the first value. A time line becomes a display string. If the duration is known, that is the percent of it reached, capped at 100 with `Math.Min` because the last timestamp can run slightly past the stated length. If not, it is the elapsed time as hh:mm:ss built from `TotalHours`, so streams longer than a day do not wrap. Any other non-empty line is remembered in `lastError`. The exception is ffmpeg's generic closing line "Conversion failed!", which says nothing the failure text does not already say.

Take a VOD playlist whose header says "Duration: 00:10:00.00". That gives 600 seconds. A later "time=00:01:30.00" gives 90 seconds, 90 × 100 / 600 = 15, and the label reads "正在转换... 15%". Under the current code the label stays at "正在转换..." the whole time. For a live playlist, ffmpeg prints "Duration: N/A". The regex does not match it, so `totalSeconds` stays 0, and "time=00:01:23.45" shows as "正在转换... 00:01:23".

Flooding the UI thread is a concern, because ffmpeg emits several status lines per second. I keep the last string shown and only report when the new string differs. In percent mode that means at most about a hundred updates. In elapsed mode it means at most one per second of media.

The UI update itself goes through a new `ReportProgress` helper. It uses `BeginInvoke` rather than `Invoke`, so the reading thread never waits on the UI thread and the pipe keeps draining while the form is busy. It keeps the same protection the final update already has: skip when `IsDisposed`, and swallow any exception from a form that is closing. The final status still goes through the existing synchronous `Invoke`. Both post to the same message queue in order, so the completion text cannot be overwritten by a stale progress message queued just before it.

For the failure message, the computation of `text` changes. On success it is unchanged: "转换完成：" plus the output path. On failure it becomes "转换失败：" followed by `lastError` when there is one, and stays plain "转换失败" when nothing usable was captured. The outer catch now also records the exception message. If ffmpeg cannot be started at all, because the tool directory lacks the executable, there is no stderr, and `Process.Start` throws. The user then sees the system's "file not found" message instead of a bare failure.

Take a local path to a file that does not exist. Today the result is "转换失败". With the change, ffmpeg's last stderr line is typically the input path followed by ": No such file or directory", so the label shows that after "转换失败：". A playlist whose segments fail to download shows the network error ffmpeg printed last.

One subtlety concerns success judged by exit code plus `File.Exists`. If ffmpeg exits 0 but the file is missing, `lastError` may hold a harmless informational line such as the final size summary, and that line would be shown after "转换失败：". That combination should be rare, and showing ffmpeg's last words is still more useful than nothing. I accept it rather than try to classify every ffmpeg message.

Nothing outside `ConvertThread` and the new helpers changes behaviour. `btnStart_Click` still builds `outPath`, disables the button and starts the background thread. The constructor signature that `HomeInfo` uses with `txtPath.OutText` is untouched. The header comment at the top of the file describes what the thread does, so I extend it to mention progress and the error detail.

For tests, the parsing helper is the natural thing to pin down. "Duration: 00:10:00.00, start: 0.000000" should give 600. "time=01:02:03.50" should give 3723.5 under a culture that uses a comma as decimal separator. "time=N/A" should fail to parse. Progress formatting should give "15%" for 90 of 600 and "100%" for 605 of 600. With an unknown duration it should give "00:01:23" for 83.45 seconds and "25:00:00" for 90000 seconds. A UI-level test should check that a failed run with an ffmpeg error line ends with "转换失败：" plus that line, and that a run with no captured output still ends with plain "转换失败".

@@ -1,14 +1,17 @@
 /*
  * Converts an m3u8 playlist, given as a URL or a local file, into an MP4 in outDir using the
  * bundled ffmpeg. btnStart_Click builds the output path into outPath, disables the start button
- * and launches ConvertThread on a background thread. The thread runs ffmpeg, judges success by
- * exit code and output file, and marshals the status text back to the UI with Invoke, re-enabling
- * the button.
+ * and launches ConvertThread on a background thread. The thread runs ffmpeg, reads its stderr to
+ * show progress (a percentage when the input reports a duration, elapsed time otherwise), judges
+ * success by exit code and output file, and marshals the final status text, with ffmpeg's last
+ * error line on failure, back to the UI with Invoke, re-enabling the button.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,6 +21,10 @@
     {
         private string outDir = "";
         private string outPath = "";
+        // ffmpeg prints the input length once as "Duration: 00:10:00.00, ..." and then status lines
+        // containing "time=00:01:30.00" while it works.
+        private static readonly Regex durationRegex = new Regex(@"Duration:\s*(\d+):(\d{2}):(\d{2}(?:\.\d+)?)", RegexOptions.Compiled);
+        private static readonly Regex timeRegex = new Regex(@"time=\s*(\d+):(\d{2}):(\d{2}(?:\.\d+)?)", RegexOptions.Compiled);
 
         public M3u8Info(string outDir)
         {
@@ -93,6 +100,7 @@
             string input = (string)parm;
             string output = outPath;
             bool ok = false;
+            string lastError = "";
             try
             {
                 using (Process process = new Process())
@@ -106,18 +114,61 @@
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.RedirectStandardError = true;
                     process.Start();
-                    // Draining stderr before WaitForExit keeps ffmpeg from blocking on a full
-                    // pipe.
-                    process.StandardError.ReadToEnd();
+                    // stderr is read line by line until ffmpeg closes it, which also keeps ffmpeg
+                    // from blocking on a full pipe. ReadLine splits on '\r' as well, so each
+                    // carriage-return status update arrives as its own line.
+                    double totalSeconds = 0;
+                    string lastShown = "";
+                    string line;
+                    while ((line = process.StandardError.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.Length == 0)
+                        {
+                            continue;
+                        }
+                        double seconds;
+                        if (TryParseSeconds(durationRegex, line, out seconds))
+                        {
+                            if (totalSeconds <= 0)
+                            {
+                                totalSeconds = seconds;
+                            }
+                            continue;
+                        }
+                        if (TryParseSeconds(timeRegex, line, out seconds))
+                        {
+                            string shown = FormatProgress(seconds, totalSeconds);
+                            if (shown != lastShown)
+                            {
+                                lastShown = shown;
+                                ReportProgress("正在转换... " + shown);
+                            }
+                            continue;
+                        }
+                        if (line != "Conversion failed!")
+                        {
+                            lastError = line;
+                        }
+                    }
                     process.WaitForExit();
                     ok = process.ExitCode == 0 && File.Exists(output);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ok = false;
-            }
-            string text = ok ? "转换完成：" + output : "转换失败";
+                lastError = ex.Message;
+            }
+            string text;
+            if (ok)
+            {
+                text = "转换完成：" + output;
+            }
+            else
+            {
+                text = string.IsNullOrEmpty(lastError) ? "转换失败" : "转换失败：" + lastError;
+            }
             try
             {
                 // The form may be closed during conversion; then Invoke is skipped or its
@@ -135,5 +186,56 @@
             {
             }
         }
+
+        /// <summary>
+        /// 从ffmpeg输出行中解析 时:分:秒 为秒数
+        /// </summary>
+        private static bool TryParseSeconds(Regex regex, string line, out double seconds)
+        {
+            seconds = 0;
+            Match match = regex.Match(line);
+            if (!match.Success)
+            {
+                return false;
+            }
+            seconds = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 3600
+                + int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 60
+                + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// 有总时长时显示百分比，否则显示已转换时长
+        /// </summary>
+        private static string FormatProgress(double seconds, double totalSeconds)
+        {
+            if (totalSeconds > 0)
+            {
+                int percent = Math.Min(100, (int)(seconds * 100 / totalSeconds));
+                return percent + "%";
+            }
+            TimeSpan ts = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// 在界面线程上更新进度（不等待）
+        /// </summary>
+        private void ReportProgress(string text)
+        {
+            try
+            {
+                if (!this.IsDisposed)
+                {
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        lblStatus.Text = text;
+                    }));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
